The ship information block on the printed page spells out the same three steps for every figure: draw the label, draw the value in the second column, move down by a line height and a gap. Ten rows carry their own copy, so adjusting the row layout or adding a figure means matching the same details by hand, and one missed copy puts a row out of line. Please make the row layout something stated once for all rows that have a value. The printed page must stay exactly as it is, including labels, number formats, order and spacing.

DrawShipInfo prints a two-column list. For each figure from Fore Draft to G.M it draws a label at InfoX, draws the value at nDraftX on the same InfoY, and then increases InfoY by the measured height of "FORE" in VslInfoFont plus a gap. That sequence is written out ten times. The only things that differ between the copies are the label, the value text and whether the gap is nGap or nGap * 4.

The cause of the awkwardness is that the layout rule has no place of its own. The font, the brush, the two column positions and the vertical step are restated in each row, so the interesting part, which figure is printed and in what format, is buried among arguments that never change. If I wanted a different font for the values, I would have to touch ten lines and trust myself to find them all. A missed vertical step would be worse, because the next figure would land on top of the previous one.

I want one private method that draws a label and a value at the current InfoY and then advances InfoY. The caller passes the label, the finished value string, the value column and the gap. Formatting stays with the caller because it really does vary: the drafts use a plain ToString(), the weights use "#,###", and G.M uses "#.###". The suffixes vary too, from " m" to " A m", " S degree" and " ton". Pushing those into the shared method would only trade duplication for more parameters.

A table of labels and values walked by a loop would also remove the repetition, but I prefer plain calls. The wider gaps fall after Mean Draft and after the heel row, so a table would need a gap entry per row, and the comments explaining the two number formats would lose their natural spot beside the rows they describe. With calls, the list still reads top to bottom in the order it prints. I pass the gap explicitly instead of a flag for the end of a group, so nGap and nGap * 4 remain visible where the existing comment explains them.

The last two labels, Max. Shearing force and Max. Bending Moment, have no value, and the final one does not advance InfoY either. They do not fit the label-and-value shape, so I leave them alone rather than pass an empty string and draw nothing in the second column. The spelling "Heelinig" is printed text, so it also stays as it is; correcting it would change the page.

To check the arithmetic, take InfoY at 650, a measured line height of 50 and a drawing width of 1000. Today nDraftX is 166 * 2 = 332, Fore Draft prints at 650, Aft Draft at 650 + 50 + 15 = 715, Mean Draft at 780, and Trim at 780 + 50 + 60 = 890. With the shared method the same sums are done on the same float field with the same integer gaps, so the rows land at 650, 715, 780 and 890 again, with values at 332. A displacement of 12345.6 gives "12,346 ton" both ways, since that expression is carried over unchanged, and a zero still gives just " ton".

One small ordering difference exists inside a row: the value string is now built before the label is drawn, whereas today the label goes first. That only matters if reading a figure throws, and in that case the page probably fails to print either way. The form is opened elsewhere with a single string argument for its constructor, and nothing about that changes, because the new method is private and DrawShipInfo keeps its signature.

A test should draw the block onto a bitmap-backed Graphics with fixed figures and compare the image before and after. The figures should include a zero weight and a G.M below one, so that " ton" and ".5 m" are both pinned, and the comparison should cover the two wide gaps and the label-only rows at the bottom, since those reveal any drift in the accumulated InfoY.

@@ -368,57 +368,41 @@
             int nDraftX = m_bound.Width / 6 * 2,
                 nGap = 15;
 
-            g.DrawString("Fore Draft", VslInfoFont, Brushes.Black, InfoX, InfoY);
-            g.DrawString(Program.gGeneral.ProLf.ToString() + " m", VslInfoFont, Brushes.Black, nDraftX, InfoY);
             // Each row advances by an 8-point line height plus 15 pixels. The wider nGap*4 steps
             // after Mean Draft and after Heeling split the list into draft, trim/heel and weight
             // groups.
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
-
-            g.DrawString("Aft Draft", VslInfoFont, Brushes.Black, InfoX, InfoY);
-            g.DrawString(Program.gGeneral.ProLa.ToString() + " m", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
-
-            g.DrawString("Mean Draft", VslInfoFont, Brushes.Black, InfoX, InfoY);
-            g.DrawString(Program.gGeneral.ProLm.ToString() + " m", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap * 4;
-
-            g.DrawString("Trim", VslInfoFont, Brushes.Black, InfoX, InfoY);
-            g.DrawString(Program.gCalc.Trim.ToString() + " A m", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
-
-            g.DrawString("Heelinig", VslInfoFont, Brushes.Black, InfoX, InfoY);
-            g.DrawString(Program.gCalc.Heeling.ToString() + " S degree", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap * 4;
-
-            g.DrawString("Displacement", VslInfoFont, Brushes.Black, InfoX, InfoY);
+            DrawShipInfoRow(g, "Fore Draft", Program.gGeneral.ProLf.ToString() + " m", nDraftX, nGap);
+            DrawShipInfoRow(g, "Aft Draft", Program.gGeneral.ProLa.ToString() + " m", nDraftX, nGap);
+            DrawShipInfoRow(g, "Mean Draft", Program.gGeneral.ProLm.ToString() + " m", nDraftX, nGap * 4);
+
+            DrawShipInfoRow(g, "Trim", Program.gCalc.Trim.ToString() + " A m", nDraftX, nGap);
+            DrawShipInfoRow(g, "Heelinig", Program.gCalc.Heeling.ToString() + " S degree", nDraftX, nGap * 4);
+
             // The "#,###" format rounds to whole tons and adds thousands separators, so 12345.6
             // prints as 12,346. A zero value prints nothing before " ton".
-            g.DrawString(Program.gCalc.Displacement.ToString("#,###") + " ton", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
-
-            g.DrawString("Available Dead Weight", VslInfoFont, Brushes.Black, InfoX, InfoY);
-            g.DrawString(Program.gGeneral.NoDeadWgt.ToString("#,###") + " ton", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
-
-            g.DrawString("Cargo total", VslInfoFont, Brushes.Black, InfoX, InfoY);
-            g.DrawString(Program.gCalc.TotalCargo.ToString("#,###") + " ton", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
-
-            g.DrawString("Tank", VslInfoFont, Brushes.Black, InfoX, InfoY);
-            g.DrawString(Program.gCalc.TotalTank.ToString("#,###") + " ton", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
-
-            g.DrawString("G.M", VslInfoFont, Brushes.Black, InfoX, InfoY);
+            DrawShipInfoRow(g, "Displacement", Program.gCalc.Displacement.ToString("#,###") + " ton", nDraftX, nGap);
+            DrawShipInfoRow(g, "Available Dead Weight", Program.gGeneral.NoDeadWgt.ToString("#,###") + " ton", nDraftX, nGap);
+            DrawShipInfoRow(g, "Cargo total", Program.gCalc.TotalCargo.ToString("#,###") + " ton", nDraftX, nGap);
+            DrawShipInfoRow(g, "Tank", Program.gCalc.TotalTank.ToString("#,###") + " ton", nDraftX, nGap);
+
             // "#.###" keeps up to three decimals and drops a leading zero: 1.23456 prints as 1.235
             // and 0.5 prints as .5.
-            g.DrawString(Program.gCalc.GM.ToString("#.###") + " m", VslInfoFont, Brushes.Black, nDraftX, InfoY);
-            InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
+            DrawShipInfoRow(g, "G.M", Program.gCalc.GM.ToString("#.###") + " m", nDraftX, nGap);
 
             g.DrawString("Max. Shearing force", VslInfoFont, Brushes.Black, InfoX, InfoY);
             InfoY += g.MeasureString("FORE", VslInfoFont).Height + nGap;
 
             g.DrawString("Max. Bending Moment", VslInfoFont, Brushes.Black, InfoX, InfoY);
+        }
+
+        /// <summary>
+        /// Draws one label and its value at InfoY, then moves InfoY down by a line height plus p_nGap.
+        /// </summary>
+        private void DrawShipInfoRow(Graphics g, String p_sLabel, String p_sValue, int p_nValueX, int p_nGap)
+        {
+            g.DrawString(p_sLabel, VslInfoFont, Brushes.Black, InfoX, InfoY);
+            g.DrawString(p_sValue, VslInfoFont, Brushes.Black, p_nValueX, InfoY);
+            InfoY += g.MeasureString("FORE", VslInfoFont).Height + p_nGap;
         }
         
         /// <summary>
